When a key has no text in the selected language, because its cell is empty or its row stops short, LocalizationManager shows the raw key to the player, even if the file has that text in the default language. A language column with no texts yet counts as not loaded and gives empty strings. GetText should serve the default language's text in these cases, GetTextLines should count the lines of that same text, and a language served only by such texts should count as loaded. Keys with no text in either language must keep behaving as they do today. Half-translated languages then stay readable.

GetText has three outcomes today. If hasLanguageLoaded is false it returns an empty string. If the key has a stored value that is not empty, it returns that value. In every other case it returns the key. An empty translation and a completely unknown key therefore look the same to the player, who reads something like MENU_PLAY on a button. For an unknown key that is a useful signal to a developer, but for an untranslated one it hides text that the file already holds.

The cause lies in what the load keeps. The header scan looks for one column only, the one whose cell equals the upper-cased name of the current language, and breaks as soon as it finds it. Nothing notes where the default language sits, although every row read afterwards passes by with that cell in it. By the time GetText runs, the default text is gone and the key is the only thing left to return.

The class already has a public defaultLanguage field, set to SystemLanguage.English, and neither the header scan nor the lookup consults it. It is the natural source for the stand-in text, because it names exactly the language a project can be expected to keep complete. Using it avoids a second hard-coded language in the lookup, and whoever sets a different default gets stand-ins from that column instead.

A small file shows the gap. Take the header KEY;ENGLISH;GERMAN, so German is column 2, and the row MENU_PLAY;Play; with nothing after the last separator. The row splits into three cells, the last one empty. GetText("MENU_PLAY") finds the key, sees that the value equals string.Empty and returns MENU_PLAY. With the default column at index 1 remembered, the cell Play is kept for that key and GetText returns Play.

The short row is the second form of the same problem. MENU_QUIT;Quit has two cells, so the check that the row length exceeds the language index compares 2 with 2 and fails, and the row gets no entry. GetText then returns MENU_QUIT. Reading a cell through a small bounds-checked helper turns both forms into an empty string, so one condition covers them, and the result becomes Quit.

The simplest idea is to write the default text straight into textTable when the translation is missing. I decide against it because it changes what an entry means. A short row leaves no entry today, so a later row with the same key can still bring a real translation. If the stand-in already occupied the key, that later translation would meet an existing entry and probably be treated as a duplicate. A separate fallbackTable leaves textTable filled exactly as before.

I also don't want to look in the file again when a lookup misses. GetText is called from ordinary game code, for instance to build the mission text and the label of the current mission, so it should remain a table lookup. Collecting the stand-ins during the one pass over the rows costs one extra cell check per row. Only keys that lack their own translation go into the second table, so a fully translated language leaves it empty.

For the header, System.Array.IndexOf does what the loop does: it compares whole strings exactly and gives the first match. The one difference is the value on failure, which is -1 where the loop leaves the index at the header's cell count. The found flag becomes a check for a non-negative index, and the comment on currentLanguageIndex has to say so. With that form, finding the default column is a second call instead of a second loop. If the file has no default column, its index stays -1, the cell helper returns an empty string, and nothing is stored.

The second table must be emptied on every load, before any row is read. The tables are static and shared by all instances, so a stand-in left from an earlier load could otherwise answer for a key that the newly read file no longer explains. Clearing it ahead of the header scan also keeps hasLanguageLoaded false while no column has been matched. When the selected language is the default one, both indexes are equal, the stand-in cell is empty whenever the translation is, and the second table stays empty.

GetTextLines has to follow, because it reads textTable on its own. For a German cell left empty beside the English One|Two|Three, it splits an empty string and answers 1, and for the short form of the row it answers 0. Once GetText serves three segments, either answer would mislead a caller that sizes something by the count. Both methods therefore go through one private lookup, and GetTextLines answers 3 in both cases.

That lookup keeps apart the two misses GetTextLines tells apart today. If there is a stored but empty translation and no default text, it returns the empty string, which still counts as 1. If there is neither an entry nor a stand-in, it returns null, which gives 0. GetText treats both as a reason to return the key, so a key found nowhere in the file still comes back unchanged. That matters, since the tests ask for NO_SUCH_KEY and expect to get it back.

hasLanguageLoaded needs a decision of its own. It currently asks whether textTable holds an entry, so a column whose rows all stop short counts as not loaded, and GetText answers every key with an empty string. That is likely the state of a language just added to the header. If the method kept ignoring the stand-ins, the new texts would be unreachable in the case that needs them most. I let a non-empty fallbackTable count as loaded too.

That has a visible consequence: for such a column an unknown key now gives the key, not an empty string, just as in any other language. A repeated request for that language should also be treated as one for a language already in place, since the load probably rests on the same check. The other callers to consider are any that compare GetText's result with the key to detect a missing translation; this still has to be checked, because an untranslated key with a default text no longer passes that comparison.

Tests should pin the three kinds of row against a small file: a filled cell gives its own translation, an empty cell and a short row give the default text, and a key in neither column gives itself. GetTextLines deserves the same rows, including the empty entry without a default text that stays at 1. A file where the selected column has no texts at all should report as loaded. Finally, loading a second language after a partial one should show that no stand-in survives from the first.

@@ -4,7 +4,8 @@
  * starts with a key. The table, the current language and the column index are static, so all
  * instances share them. The event lives on the lazily created singleton returned by getInstance.
  * LoadLanguage fills the table and raises onLanguageChanged after a full read. The GetText
- * overloads read the table and fall back to the key or an empty string.
+ * overloads read the table and fall back to the default language's text, then to the key or an
+ * empty string.
  */
 using UnityEngine;
 using System.IO;
@@ -17,11 +18,16 @@
 
 
 	/// <summary>
-	/// Column of the current language, set while the header row is scanned. If no header cell
-	/// matches, it ends equal to the header's cell count.
+	/// Column of the current language, set while the header row is scanned. It is -1 if no header
+	/// cell matches.
 	/// </summary>
 	private static int currentLanguageIndex= 0;
 	private static Hashtable textTable= null;
+	/// <summary>
+	/// Texts of defaultLanguage for the keys whose translation is missing or empty in the current
+	/// language. Keys without a default text have no entry.
+	/// </summary>
+	private static readonly Hashtable fallbackTable= new Hashtable();
 	private static string currentLanguage= null;
 	
 	public SystemLanguage defaultLanguage= SystemLanguage.English;
@@ -77,23 +83,22 @@
 			string line;
 			
 			bool found = false;
-			
-			//first split the first row to check which column is associated with current language
+			// Column of defaultLanguage, or -1 if the header lacks it.
+			int fallbackLanguageIndex = -1;
+			// Fallback texts of an earlier load must not answer for this one.
+			fallbackTable.Clear();
+			
+			//first split the first row to check which columns hold the current and the default language
 			if ((line = reader.ReadLine()) != null) 
 			{
 				// Each character of TextFileSplitter is a separate separator, not the whole
 				// string.
 				string[] splittedLine= line.Split(TextFileSplitter.ToCharArray());
-				for (currentLanguageIndex= 0; currentLanguageIndex < splittedLine.Length; currentLanguageIndex++) 
-				{
-					// Header cells must equal the upper-cased enum name exactly, with no trimming.
-					// For example, SystemLanguage.Spanish matches only a cell reading "SPANISH".
-					if (splittedLine[currentLanguageIndex] == currentLanguage.ToUpper())
-					{
-						found= true;
-						break;
-					}
-				}
+				// Header cells must equal the upper-cased enum name exactly, with no trimming.
+				// For example, SystemLanguage.Spanish matches only a cell reading "SPANISH".
+				currentLanguageIndex= System.Array.IndexOf(splittedLine, currentLanguage.ToUpper());
+				fallbackLanguageIndex= System.Array.IndexOf(splittedLine, defaultLanguage.ToString().ToUpper());
+				found= currentLanguageIndex >= 0;
 			}
 			
 
@@ -125,8 +130,20 @@
 							}
 							else
 							{
-								// A row with too few cells for the language column gets no entry,
-								// so GetText later returns the key itself.
+								// A key without a translation of its own keeps the default
+								// language's text. The first row that has one wins.
+								if (getCell(splittedLine, currentLanguageIndex) == string.Empty)
+								{
+									string fallbackText = getCell(splittedLine, fallbackLanguageIndex);
+									if (fallbackText != string.Empty && !fallbackTable.ContainsKey(key))
+									{
+										fallbackTable.Add(key, fallbackText);
+									}
+								}
+
+								// A row with too few cells for the language column gets no entry
+								// in textTable, so GetText later returns the fallback text or,
+								// without one, the key itself.
 								if (splittedLine.Length > currentLanguageIndex)
 								{
 
@@ -221,9 +238,9 @@
 	
 	public bool hasLanguageLoaded()
 	{
-		// "Loaded" means the table holds at least one entry. A language column that produced no
-		// rows therefore counts as not loaded.
-		if (textTable != null && textTable.Count > 0){
+		// "Loaded" means there is at least one entry to serve, either in the current language or
+		// as a fallback text. A language column that produced neither counts as not loaded.
+		if ((textTable != null && textTable.Count > 0) || fallbackTable.Count > 0){
 			return true;
 		}
 		return false;
@@ -237,21 +254,17 @@
 	// get localized text for the current language.
 	public string GetText (string key)
 	{
-		// Returns an empty string when nothing is loaded. A missing key or an empty translation
-		// returns the key, so GetText("TITLE") without a TITLE row gives "TITLE".
+		// Returns an empty string when nothing is loaded. A missing or empty translation gives the
+		// default language's text. A key without either returns the key, so GetText("TITLE")
+		// without a TITLE row gives "TITLE".
 		if (hasLanguageLoaded())
 		{
-			if (textTable.ContainsKey(key))
-			{
-				string value= (string)textTable[key];
-				if (value == string.Empty)
-				{
-					return key;
-				}
-				return value;
-			}
-			
-			return key;
+			string value= findText(key);
+			if (string.IsNullOrEmpty(value))
+			{
+				return key;
+			}
+			return value;
 		}
 		return string.Empty;
 	}
@@ -291,18 +304,40 @@
 	{
 		if (textTable != null)
 		{
-			if (textTable.ContainsKey(key))
-			{
-				// Counts the '|'-separated segments of the stored text: "a|b|c" gives 3 and an
-				// empty entry gives 1. A missing key gives 0 instead of the key fallback used by
-				// GetText.
-				string[] matches = ((string)textTable[key]).Split(new string[]{"|"},System.StringSplitOptions.None);
+			string text= findText(key);
+			if (text != null)
+			{
+				// Counts the '|'-separated segments of the translation or its fallback text:
+				// "a|b|c" gives 3 and an empty entry without a fallback text gives 1. A key found
+				// in neither table gives 0 instead of the key fallback used by GetText.
+				string[] matches = text.Split(new string[]{"|"},System.StringSplitOptions.None);
 				return matches.Length;
 			}
-			
-			return 0;
 		}
 		return 0;
+	}
+
+	// Returns the translation of the key, or the default language's text if the translation is
+	// missing or empty. Without a default text, an empty translation is returned as it is and a
+	// key with no entry gives null.
+	private string findText(string key)
+	{
+		string translation= (string)textTable[key];
+		if (string.IsNullOrEmpty(translation) && fallbackTable.ContainsKey(key))
+		{
+			return (string)fallbackTable[key];
+		}
+		return translation;
+	}
+
+	// Returns one cell of a split row, or an empty string if the row has no such column.
+	private string getCell(string[] cells, int column)
+	{
+		if (column < 0 || column >= cells.Length)
+		{
+			return string.Empty;
+		}
+		return cells[column];
 	}
 
 	private string replaceTextTag(string _text, string _tag, string _newText)
